The options class for the operating state describes each conversion twice, once on the instance member and once on the static one, and the two descriptions disagree about which value is the state and which is the localized text. All returns tags are empty. The members are also wrapped in far more ceremony than their single statements need, which hides how little separate logic there is. Make each conversion described in one place, with the instance members plainly reading as forwards to it, and simplify the members. Signatures, results, exceptions and the default state must stay exactly as they are.

The class offers two conversions, state to text and text to state, and each exists in two shapes. ToString and FromString are the instance members, and ConvertToString and ConvertFromString are the static ones. The instance members already hold no logic of their own: ToString casts its Enum argument to OperatingStateTypes and passes it on, and FromString passes its string straight through. So the executable code is not really duplicated. What is duplicated is everything around it.

The summaries are word for word the same in each pair, which tells a reader that there are two implementations when there is one. Worse, the param texts have drifted. ToString says its value parameter is the localized literal for value, but that parameter is the enum member, and the literal is what comes back. ConvertFromString uses the same sentence, which at least concerns a literal but defines the parameter in terms of itself. FromString and ConvertToString just say "The value." Every returns tag is empty, so the one place where the literal ought to be mentioned says nothing.

I want one full description per conversion, on the static member, because that is where the call to GlobalizedResourceManager sits. The instance members then say only that they are the instance form of the static one, with a reference to it. What they still need to say themselves is what differs: ToString accepts any Enum as far as its signature goes, but works only for an OperatingStateTypes member. The comment in its body says that today, and it belongs in the parameter description, where a caller can read it.

For the bodies I choose expression-bodied members. Each of the five is a single return statement, so the form fits without bending anything, and a forward on one line looks like a forward. The language level is not a worry, since OperatingStateConverter in the same project already declares its ConverterType property that way, and expression-bodied methods arrived in the same language version as expression-bodied properties.

The other route the code suggests is to drop one member of each pair. I reject it. The instance members are there for IEnumConverter, and the static ones have outside callers: the domain class calls OperatingStateOptions.ConvertToString(OperatingState) from a property getter. Removing either side would push work elsewhere for no gain. I also leave the repeated mention of OperatingStateTypes alone. Deriving the type in GetConvertingType from some shared value would be more obscure than typeof, so the reminder to keep it in step with the cast and with ConvertFromString stays, now in the returns text. It names ToString directly instead of saying "the cast above".

One detail in ConvertFromString has to survive untouched. It passes typeof(OperatingStateOptions), not typeof(OperatingStateTypes), as the second argument of the lookup, and OperatingStateTypes.OperatingOK as the default. That looks like a slip to anyone tidying up, and the existing comment explains that it follows the other options classes. I keep both the arguments and the comment, placing the comment directly above the expression it explains.

Taking ToString with OperatingStateTypes.OperatingOK: at present the cast unboxes it, ConvertToString receives OperatingOK, and the result is whatever GlobalizedResourceManager.GetEnumString gives for that member. With the shorter form the same cast feeds the same call, so the text is identical. Taking ToString with DayOfWeek.Monday, the cast throws InvalidCastException before any lookup happens, and it does so in both forms. A null argument fails in the same cast with a NullReferenceException, also before and after. I am not adding a guard, because that would change which exception callers get.

In the other direction, FromString with some text calls ConvertFromString, which performs the lookup with OperatingOK as default and casts the result to OperatingStateTypes. FromString then boxes that value as Enum, since its return type is Enum. An expression body applies the same implicit conversion that the return statement does, so a caller still receives a boxed OperatingStateTypes value.

If a test accompanies this, it should pin the agreement between the pairs: for every OperatingStateTypes member, ToString on an instance equals ConvertToString, and for a given text FromString equals ConvertFromString. It should also check that GetConvertingType returns typeof(OperatingStateTypes) and that a foreign enum still raises InvalidCastException. What the lookup returns for unknown text depends on GlobalizedResourceManager; it is probably the default, but that belongs in a test of that class.

@@ -16,59 +16,42 @@
     public class OperatingStateOptions : IEnumConverter
 	{
         /// <summary>
+        /// Instance form of <see cref="ConvertToString"/>.
+        /// </summary>
+        /// <param name="value">The state; must be an <see cref="OperatingStateTypes"/> member.</param>
+        /// <returns>The localized literal for <paramref name="value"/>.</returns>
+        public string ToString(Enum value) => ConvertToString((OperatingStateTypes)value);
+
+        /// <summary>
+        /// Instance form of <see cref="ConvertFromString"/>.
+        /// </summary>
+        /// <param name="value">The localized literal of a state.</param>
+        /// <returns>The <see cref="OperatingStateTypes"/> value looked up for <paramref name="value"/>.</returns>
+        public Enum FromString(string value) => ConvertFromString(value);
+
+        /// <summary>
+        /// Gets the converting type.
+        /// </summary>
+        /// <returns>The enum this options class serves. Keep it in step with the cast in
+        /// <see cref="ToString(Enum)"/> and with <see cref="ConvertFromString"/>.</returns>
+        public Type GetConvertingType() => typeof(OperatingStateTypes);
+
+        /// <summary>
         /// Converting from OperatingStateTypes to string.
         /// </summary>
-        /// <param name="value">The localized literal for <paramref name="value"/>.</param>
-        /// <returns></returns>
-        public string ToString(Enum value)
-        {
-            // The value must be an OperatingStateTypes member. The static overload does the work
-            // and can also be called without an instance.
-            return ConvertToString((OperatingStateTypes)value);
-        }
+        /// <param name="value">The state to convert.</param>
+        /// <returns>The localized literal for <paramref name="value"/>.</returns>
+        public static string ConvertToString(OperatingStateTypes value) => GlobalizedResourceManager.GetEnumString(value);
 
         /// <summary>
         /// Converting from string to OperatingStateTypes.
         /// </summary>
-        /// <param name="value">The value.</param>
-        /// <returns></returns>
-        public Enum FromString(string value)
-        {
-            return ConvertFromString(value);
-        }
-
-        /// <summary>
-        /// Gets the converting type.
-        /// </summary>
-        /// <returns></returns>
-        public Type GetConvertingType()
-        {
-            // Names the enum this options class serves. Keep it in step with the cast above and
-            // ConvertFromString.
-            return typeof(OperatingStateTypes);
-        }
-
-        /// <summary>
-        /// Converting from OperatingStateTypes to string.
-        /// </summary>
-        /// <param name="value">The value.</param>
-        /// <returns></returns>
-        public static string ConvertToString(OperatingStateTypes value)
-        {
-            return GlobalizedResourceManager.GetEnumString(value);
-        }
-
-        /// <summary>
-        /// Converting from string to OperatingStateTypes.
-        /// </summary>
-        /// <param name="value">The localized literal for <paramref name="value"/>.</param>
-        /// <returns></returns>
-        public static OperatingStateTypes ConvertFromString(string value)
-        {
+        /// <param name="value">The localized literal of a state.</param>
+        /// <returns>The state looked up for <paramref name="value"/>.</returns>
+        public static OperatingStateTypes ConvertFromString(string value) =>
             // OperatingOK is handed to the lookup as its default. The options type, not
             // OperatingStateTypes, is passed as the second argument, as in the other options
             // classes.
-            return (OperatingStateTypes)GlobalizedResourceManager.GetEnumFromString(value, typeof(OperatingStateOptions), OperatingStateTypes.OperatingOK);
-        }
+            (OperatingStateTypes)GlobalizedResourceManager.GetEnumFromString(value, typeof(OperatingStateOptions), OperatingStateTypes.OperatingOK);
     }
 }
